The period columns come in groups numbered 1 to 13: plain, forecast, cash, forecast cash, year-ago and year-ago cash. Code that holds a period number has no way to ask for the matching column. It has to spell the name itself, and the year-ago cash names switch from Year_Ago to Yr_Ago at period 10, which is easy to get wrong. Let callers get any of these columns from the period number and the kind of figure wanted. A number outside 1 to 13 should raise an InvalidOperationException. Existing lookups must behave as they do now.

The lookup today works from a label to a column and nothing else. A caller who knows the label, such as SQLColumns.Period_1, gets the column of that name. A caller who only knows that it wants period 1 has to write its own switch or put the name together as text. The comment above the Period_1 case says that the count of 13 repeats for the forecast, cash, forecast-cash and both year-ago groups, so that is six groups of thirteen, all addressed by a number that the class itself does not accept.

The awkward part is the year-ago cash group. Its comment says that from 10 onward the labels go from Year_Ago to Yr_Ago, and that a name built with Year_Ago for periods 10 to 13 matches neither an enum label nor a member. That knowledge sits in a comment, while every caller that works by number has to repeat it in code. The program does already turn a column name into a column by passing Enum.Parse over SQLColumns into GetFromEnum, so building names as text is a realistic path, and it is the one where this trap waits.

Take period 10 of year-ago cash. A caller that follows the spelling of period 9 builds Year_Ago_Period_10_Cash_1, and Enum.Parse rejects it with an ArgumentException because no such label exists. With the new lookup, GetYearAgoPeriodColumn(10, true) picks the Yr_Ago_Period_ prefix, adds the number, _Cash and _1, and arrives at Yr_Ago_Period_10_Cash_1, whose case returns the member of that name. For period 9 the same call keeps the longer prefix and produces Year_Ago_Period_9_Cash_1. The shorter prefix depends on cash as well as on the number, so GetYearAgoPeriodColumn(10, false) still asks for Year_Ago_Period_10_1.

I want two methods, not one. The plain periods vary by forecast and cash, while the year-ago periods vary only by cash, going by the groups the comment lists. One method with three flags would accept a year-ago forecast, a combination with no group behind it, and would then need another failure path. With GetPeriodColumn taking forecast and cash, and GetYearAgoPeriodColumn taking cash alone, every combination of flags stands for a group that exists.

For the way from number to column I consider adding the number to SQLColumns.Period_1. It is short, but it rests on the numeric order of the enum, which the lookup by label does not need, and a regrouped enum would quietly return the wrong column. A full switch per group would be safe but would repeat every label a second time. Building the label, parsing it and handing it to GetFromEnum keeps the pairing by name and keeps one place that maps labels to members. The price is that a renamed label is no longer caught by the compiler in the new methods; it fails when the method is called. That is why the comments beside the Period cases and the Yr_Ago cases should point to the new lookups.

The range needs its own check. Without one, period 14 would reach Enum.Parse and come back as an ArgumentException, whereas the lookups here fail with InvalidOperationException. So 0, 14 and negative numbers stop before any name is built, with the message "Unknown period number". That text differs from "Unknown indexed SQL column Name", so the failures stay easy to tell apart. The limits 1 and 13 sit in one private helper that both methods call.

Callers of GetFromEnum and GetFromIndexedEnum are not affected, since neither body changes and the new names are separate. The opening comment does need care: it speaks of both methods and of a value that neither method matches, which would be false once there are four public lookups.

A test should go through periods 1 to 13 for each of the six groups and compare the result with GetFromEnum on the label written out by hand. That pins the order of the _Forecast and _Cash suffixes, which is most likely to slip in the forecast-cash group, and it guards against later renames. The step from 9 to 10 in year-ago cash deserves its own named case, next to the same step without cash. Finally, 0 and 14 should raise InvalidOperationException from both methods.

@@ -2,8 +2,9 @@
  * Maps enum values that name the SQL columns of GLM_MASTER__DERIVED_FLDS__FS_VIEW to the static
  * Column objects that ColumnInformation holds for them. GetFromEnum takes a SQLColumns value and
  * returns the Column member of the same name through one switch. GetFromIndexedEnum does the same
- * for IndexedSQLColumns but matches only _Id. Both methods are static, read nothing except those
- * Column members, and need no particular order of calls. A value that neither method matches
+ * for IndexedSQLColumns but matches only _Id. GetPeriodColumn and GetYearAgoPeriodColumn take a
+ * period number from 1 to 13 and go through GetFromEnum. All four are static, read nothing except
+ * those Column members, and need no particular order of calls. A value that none of them matches
  * raises an InvalidOperationException rather than falling through to a null result, so a miss is
  * always loud.
  */
@@ -217,7 +218,9 @@
                         return CYTD_Budget;
                     // Period_1 through Period_13 make thirteen cases here, one more than each
                     // twelve-case credit group. The count of 13 repeats for the forecast, cash,
-                    // forecast-cash and both year-ago groups below.
+                    // forecast-cash and both year-ago groups below. GetPeriodColumn and
+                    // GetYearAgoPeriodColumn build these labels from a period number, so a new
+                    // spelling or count in any of the groups has to be carried over to them.
                     case SQLColumns.Period_1:
                         return Period_1;
                     case SQLColumns.Period_2:
@@ -381,7 +384,7 @@
                     // From 10 onward the year-ago cash labels change from Year_Ago to Yr_Ago.
                     // Year_Ago_Period_9_Cash_1 is therefore followed by Yr_Ago_Period_10_Cash_1. A
                     // name built with Year_Ago for periods 10 to 13 matches neither an enum label
-                    // nor a member.
+                    // nor a member. GetYearAgoPeriodColumn makes the same switch at 10.
                     case SQLColumns.Yr_Ago_Period_10_Cash_1:
                         return Yr_Ago_Period_10_Cash_1;
                     case SQLColumns.Yr_Ago_Period_11_Cash_1:
@@ -422,6 +425,49 @@
 				// the exception is reported.
 				throw new System.InvalidOperationException("Unknown indexed SQL column Name");
 			}
+
+			/// <summary>
+			/// Returns the Period_n column for a period number from 1 to 13. The flags select the
+			/// forecast, cash or forecast-cash group instead of the plain one.
+			/// </summary>
+			public static Column GetPeriodColumn(int period, bool forecast, bool cash)
+			{
+				CheckPeriod(period);
+				string name = "Period_" + period;
+				if(forecast)
+				{
+					name += "_Forecast";
+				}
+				if(cash)
+				{
+					name += "_Cash";
+				}
+				return GetFromEnum((SQLColumns) System.Enum.Parse(typeof (SQLColumns), name));
+			}
+
+			/// <summary>
+			/// Returns the year-ago column for a period number from 1 to 13, or the year-ago cash
+			/// column when cash is set.
+			/// </summary>
+			public static Column GetYearAgoPeriodColumn(int period, bool cash)
+			{
+				CheckPeriod(period);
+				// Only the cash labels shorten Year_Ago to Yr_Ago, and only from period 10 onward.
+				string name = (cash && period >= 10 ? "Yr_Ago_Period_" : "Year_Ago_Period_") + period;
+				if(cash)
+				{
+					name += "_Cash";
+				}
+				return GetFromEnum((SQLColumns) System.Enum.Parse(typeof (SQLColumns), name + "_1"));
+			}
+
+			private static void CheckPeriod(int period)
+			{
+				if(period < 1 || period > 13)
+				{
+					throw new System.InvalidOperationException("Unknown period number");
+				}
+			}
 			
 			#endregion
 		}
